The registration steps screen settles its buttons when it first loads and keeps them for as long as it lives. If the user's registration state changes while the screen is in the background, they return to the wrong actions, such as a login prompt after they have already registered. The buttons should match the current registration state each time the screen comes into view.

Initialize awaits the base call and then reads _userService.HasFullyRegisteredUser() into isUserLoggedIn. That answer decides the values of ShowBottomButton and ButtonTopTitle. The comment above the read states the limitation itself: a later change in registration state is not reflected until Initialize runs again. MvvmCross initializes a view model when it is created, not when its screen returns to the foreground, so an instance that stays on the back stack keeps its first answer. This is more than a cosmetic problem, because ExecuteNextCommand branches on ShowBottomButton. A stale flag gives the top button the wrong destination as well as the wrong title.

Take a user who is not fully registered when the screen loads. The service returns false, ShowBottomButton is true, and the top button leads to login with the create-account button below it. Suppose registration is completed while this instance stays alive underneath, and the user comes back. With the present lines the flag is still true, and a tap on top still clean-navigates to LoginViewModel. With the new lines the service is asked again as the screen appears and returns true, so the flag becomes false, the title becomes the next action, and a tap opens the tab bar. The opposite case, where a registered user signs out and then returns, goes from the next action back to login and create-account.

I override ViewAppearing, the MvvmCross lifecycle hook meant for this moment, and move the check into a private method that both it and Initialize call. Asking the service inside ExecuteNextCommand would correct the destination but leave the old title and the old bottom button on screen, so the label and the action could disagree. Keeping one method that sets both values avoids that. I keep the call in Initialize so the values are ready as soon as initialization finishes, without relying on the view having appeared.

The first display now normally checks the state twice, once from each caller. Both give the same result unless the state changes in between, so the order in which they run does not matter. The read is already synchronous in Initialize, and I assume it is cheap local state; that should be confirmed in the user service, since it now runs on every appearance. GoExplanationActivity derives from BaseActivity<GoExplanationViewModel>, which probably forwards the MvvmCross appearance callbacks unchanged, but that also has to be checked. A change that happens while the screen stays in view is still not picked up until the next appearance, and the new comment says so. The file header and the summary on ExecuteNextCommand both tie the flag to Initialize alone, so their wording has to change too.

A test should use a fake IUserService that returns false, run Initialize, and assert that ShowBottomButton is true. It should then switch the fake to true, call ViewAppearing, and assert that the flag is false, that the title has changed, and that the top command navigates to GoSignupTabBarViewModel. A second case should go from true to false and expect login. A third should leave the state alone and check that appearing changes neither value.

@@ -1,7 +1,8 @@
 /*
  * Shows the three registration steps and two buttons whose meaning depends on whether the user is
- * fully registered. Initialize checks the registration state once and sets ShowBottomButton and
- * ButtonTopTitle. ExecuteNextCommand then branches on ShowBottomButton, so that flag also works as
+ * fully registered. The registration state is checked in Initialize and again each time the screen
+ * appears, and every check sets ShowBottomButton and ButtonTopTitle.
+ * ExecuteNextCommand then branches on ShowBottomButton, so that flag also works as
  * the registered/unregistered switch. An unregistered user gets a login action on top and a
  * create-account action below. A registered user gets a next action that logs analytics and opens
  * the signup tab bar. Both values go through the bundle so the choice survives state restoration.
@@ -89,8 +90,28 @@
         {
             await base.Initialize();
 
-            // Read once during initialization; a later change in registration state is not
-            // reflected until Initialize runs again.
+            UpdateButtonsForRegistrationState();
+        }
+
+        /// <summary>
+        /// The user can register or sign out while this screen is in the background, so the
+        /// buttons are brought up to date whenever it comes back into view.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            UpdateButtonsForRegistrationState();
+        }
+
+        /// <summary>
+        /// Sets the flag and the top title together, so the title always matches the branch
+        /// ExecuteNextCommand takes.
+        /// </summary>
+        private void UpdateButtonsForRegistrationState()
+        {
+            // A change in registration state while the screen stays in view is not reflected
+            // until the next time it appears.
             bool isUserLoggedIn = _userService.HasFullyRegisteredUser();
 
             if (!isUserLoggedIn)
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// ShowBottomButton being true means the user was not fully registered at Initialize, so
+        /// ShowBottomButton being true means the user was not fully registered at the last check,
+        /// made in Initialize or when the screen last appeared, so
         /// the top button, titled as the have-account action, clean-navigates to login. Otherwise
         /// the user is registered: step 2 of getting started is logged and the tab bar is opened
         /// with a normal navigation.
